The progress that the SIM tool tests record cannot be read safely while a scheduled run is still reporting, so the consumption scheduler test can break for reasons unrelated to the scheduler. Several checks also say too little: a wrong outcome shows only a bare true or false, refused runs are not checked for side effects, and the consumption run over a shrinking list only requires some total. Make recorded progress safe to read at any time, make a wrong outcome show what the run reported, and tighten these cases without losing any existing check.

The recorder takes a lock when a report arrives, but nothing takes it when reports are read. Reports hands out the live list, and Messages is a lazy Select over that same list. The lock therefore only orders writers among themselves; a reader walks the list while a writer may be growing it.

For most cases this does no harm, because the helper awaits the tool and the test reads afterwards. The scheduler case is different. It hands the recorder to scheduler.Add and then polls progress.Messages.Contains("3 Updated ") while the task is probably reporting from another thread. If a report is added between two steps of that enumeration, the list enumerator throws InvalidOperationException. The test then fails although the scheduler and the task did nothing wrong.

The cure belongs in the recorder, not in that one test. I make the list private and let Reports return an array copied under the same lock that Report takes. Messages then selects over such a copy, so a lazy enumeration is harmless: later reports go into the list, never into the array being walked. I stay with a plain list and a lock rather than a concurrent collection, because the tests index the last report with [^1] and the first with [0], and an array keeps both forms working.

Copying on every read costs something, but the recorder only ever holds the reports of one test. Even the polling loop copies a short list a limited number of times in twenty seconds. I see no reason to cache the copy or to signal on arrival.

The second weakness is what a failed check says. Assert.True(progress.Reports[^1].Success) on a run that ended badly says that true was expected and false was found, and nothing more. The tool has usually reported the reason in a message, and the test throws it away. I want one check for the end of a run that lists every recorded message with its success flag when it fails. A second form also compares the final message.

Take a description tool that ends with the message "No parameter" and a false flag where success is expected. In the present order the line checks come first, so the test stops at the missing lines. With the outcome checked first, the failure text contains 'No parameter' (False) and the cause is plain. That is why I move the outcome ahead of the line checks in that theory; the lines and the 100 percent are still checked.

The cases whose messages are already pinned keep the same texts. The import still has to end with a null message and success, the label change with its message naming Sim1, and the second identification run with its notice that the table has the same size. Where only success or failure is known today, I use the form without a message. For the IMEI case the present check covers only the message, so I leave it at that and do not guess at the success flag.

Next come the side effects. The label case checks the changed SIM at the carrier and in the database, but not that Sim2 is left alone. The IMEI case looks only at Sim1 as well. A tool that wrote to every SIM would pass both. I add one check that takes an ICCID, a label and a lock state, and compares them with the carrier's record and with what GetSimInformationTool reports. After the label change, Sim1 has to be "Pump" and unlocked, and Sim2 still "Device 2" and unlocked.

Reading the values back through the information tool is deliberate, because it shows that one tool's write is seen by another. The description theory already expects lines such as "Label : Device 2" and "Imei is lock : False", so the format is settled, and the locked state should print as True. I assume the provider behind the tools does not keep an old answer between runs. If it does, this check shows it, and that is worth knowing.

Refused runs get the same treatment. The theory over missing parameters and the unknown ICCID currently stops at the failure report. For the tools that write, reporting failure while having changed something would be the worse defect. So after both refused runs I require both known SIMs to be as they were and the stored collection to be empty, since that case never imports anything. Likewise, the label case for the SIM at the carrier but not in the database now also requires that it has not slipped into the database.

The consumption run over a shrinking list only asks that each total is not null. A run that stored 0, or gave one SIM the other's usage, would pass. The scheduler case already knows the right figures, so I move them into a shared check. For the SIM ending in 2 that means 2,000,000 bytes last month, 500,000 this month and 2,500,000 in total. Under the present line any number passes for that SIM; under the new check only 2,500,000 does. Equality with a number excludes null, so nothing is lost, and I also require exactly two stored SIMs because a check over an empty collection would pass silently.

The usage and identification cases have smaller gaps of the same kind. Usage per day is read for Sim2 only; asking the same range for Sim1 has to give 1000000 where Sim2 gives 2000000, which rules out an answer that ignores the ICCID. The run under the German culture gets an outcome check too. For the identification table, one IMSI out of 250 is compared today, so I compare the other generated ones, and after the second run I compare the ICCID and IMSI pairs with those from before, not just the count. I sort both sides, because the order in which the collection returns rows is not what is being tested.

In the case where the first scheduled run fails, I keep the check on the first report and add that this failure message occurs exactly once. Only the first run should fail, so a second copy would mean that the failure is reported twice or the run is repeated wrongly.

What remains to watch is a recorder that has received nothing: asking for its last report still throws, as indexing an empty list does now, and that is a fitting failure for a run that stays silent. The wait for "3 Updated " keeps its twenty seconds, but when it expires it names the awaited message and everything that did arrive. All of this stays inside the test class, so no caller outside it has to follow.

@@ -56,17 +56,60 @@
 
         public void Dispose() => this._carrier.Stop();
 
+        /// <summary>
+        /// What a run reports. A scheduled run reports from its own thread while the test reads, so every read is of a
+        /// copy made under the lock.
+        /// </summary>
         private class Recorder : IProgress<ExecutionProgress>
         {
-            public List<ExecutionProgress> Reports { get; } = new();
+            private readonly List<ExecutionProgress> _reports = new();
+
+            public ExecutionProgress[] Reports
+            {
+                get
+                {
+                    lock (this._reports)
+                        return this._reports.ToArray();
+                }
+            }
+
+            public ExecutionProgress Last => this.Reports[^1];
 
             public IEnumerable<string?> Messages => this.Reports.Select(r => r.Message);
 
             public void Report(ExecutionProgress value)
             {
-                lock (this.Reports)
-                    this.Reports.Add(value);
-            }
+                lock (this._reports)
+                    this._reports.Add(value);
+            }
+
+            /// <summary>
+            /// The last report has the given success; if not, the failure shows all that the run reported.
+            /// </summary>
+            public void AssertEnded(bool success)
+            {
+                Assert.True(this.Last.Success == success, $"Expected an end with success {success}, reported: {this.Describe()}");
+            }
+
+            /// <summary>
+            /// The last report has the given success and exactly the given message.
+            /// </summary>
+            public void AssertEnded(bool success, string? message)
+            {
+                this.AssertEnded(success);
+                Assert.Equal(message, this.Last.Message);
+            }
+
+            /// <summary>
+            /// The message comes within the timeout, from a run that may still be going on.
+            /// </summary>
+            public async Task AssertReported(string message, TimeSpan timeout)
+            {
+                var reported = await TaskExt.WaitUntil(() => this.Messages.Contains(message), timeout);
+                Assert.True(reported, $"'{message}' did not come within {timeout}, reported: {this.Describe()}");
+            }
+
+            private string Describe() => string.Join(" | ", this.Reports.Select(r => $"'{r.Message}' ({r.Success})"));
         }
 
         /// <summary>
@@ -87,15 +130,44 @@
 
         private List<SimCard> Stored() => this._context.QueryCollection<SimCard>().ToList();
 
+        /// <summary>
+        /// The SIM has this label and lock at the carrier, and the information tool reports the same.
+        /// </summary>
+        private async Task AssertSim(string iccid, string label, bool imeiLock)
+        {
+            var sim = this._carrier.GetSim(iccid)!;
+            Assert.Equal(label, sim.Label);
+            Assert.Equal(imeiLock, sim.ImeiLock);
+
+            var progress = await Run(new GetSimInformationTool(), new SimIccidParameter { Iccid = iccid });
+            progress.AssertEnded(true);
+            Assert.Contains("Label : " + label, progress.Messages);
+            Assert.Contains("Imei is lock : " + imeiLock, progress.Messages);
+        }
+
+        /// <summary>
+        /// The stored consumption is what MakeSim gave the SIM, n being the last digit of its ICCID.
+        /// </summary>
+        private static void AssertConsumption(SimCard sim)
+        {
+            string last = ThisMonth.AddMonths(-1).ToString("yyyy-MM"), current = ThisMonth.ToString("yyyy-MM");
+            int n = sim.Iccid[^1] - '0';
+            Assert.Equal(new Dictionary<string, long?> { [last] = n * 1_000_000, [current] = n * 250_000 }, sim.ConsumptionPerMonth);
+            Assert.Equal(n * 1_250_000, sim.TotalConsumption);
+            Assert.True(sim.LastUpdateDate > DateTime.UtcNow.AddMinutes(-1));
+        }
+
         [Fact]
         public async Task ImportStoresOnlyNewSimsEachWithItsMvno()
         {
             var progress = await Run(new GetAllSimsTool());
             Assert.Equal(new[] { "Starting...", "2 Sim cards found", "Iccids :", "- " + Sim1, "- " + Sim2, null }, progress.Messages);
-            Assert.True(progress.Reports[^1].Success);
+            progress.AssertEnded(true, null);
 
             this._carrier.AddSim(MakeSim("8988000000000000003", 3));
-            Assert.Contains("3 Sim cards found", (await Run(new GetAllSimsTool())).Messages);
+            progress = await Run(new GetAllSimsTool());
+            progress.AssertEnded(true);
+            Assert.Contains("3 Sim cards found", progress.Messages);
             var stored = this.Stored();
             Assert.Equal(new[] { Sim1, Sim2, "8988000000000000003" }, stored.Select(s => s.Iccid));
             Assert.All(stored, s => Assert.Equal(Mvno.Once, s.Mvno));
@@ -108,19 +180,23 @@
         public async Task OneSimIsDescribed(Type tool, params string[] lines)
         {
             var progress = await Run((IExecutableTool)Activator.CreateInstance(tool)!, new SimIccidParameter { Iccid = Sim2 });
+            progress.AssertEnded(true);
             Assert.All(lines, line => Assert.Contains(line, progress.Messages));
-            Assert.True(progress.Reports[^1].Success);
-            Assert.Equal(100, progress.Reports[^1].Percent);
+            Assert.Equal(100, progress.Last.Percent);
         }
 
         [Fact]
         public async Task UsageIsReportedPerDayInBytes()
         {
             DateTime start = ThisMonth.AddMonths(-1).ToDateTime(TimeOnly.MinValue);
-            var progress = await Run(new GetSimUsageByDateTool(), new GetSimUsageByDateParameter { Iccid = Sim2, StartDate = start, EndDate = start.AddDays(3) });
-            Assert.Contains($"- {start} : 2000000", progress.Messages);
-            Assert.Contains("VolumeRx : 2000000", progress.Messages);
-            Assert.True(progress.Reports[^1].Success);
+            Recorder progress;
+            foreach (var (iccid, bytes) in new[] { (Sim1, 1_000_000), (Sim2, 2_000_000) })
+            {
+                progress = await Run(new GetSimUsageByDateTool(), new GetSimUsageByDateParameter { Iccid = iccid, StartDate = start, EndDate = start.AddDays(3) });
+                progress.AssertEnded(true);
+                Assert.Contains($"- {start} : {bytes}", progress.Messages);
+                Assert.Contains($"VolumeRx : {bytes}", progress.Messages);
+            }
 
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
@@ -133,6 +209,7 @@
                 CultureInfo.CurrentCulture = culture;
             }
 
+            progress.AssertEnded(true);
             Assert.Contains("Volume : 500000", progress.Messages);
         }
 
@@ -151,13 +228,17 @@
         {
             await Run(new GetAllSimsTool());
             var progress = await Run(new SetSimLabelTool(), new SetSimLabelParameter { Iccid = Sim1, Label = "Pump" });
-            Assert.Equal(($"Label changed (Sim card '{Sim1}')", true), (progress.Reports[^1].Message, progress.Reports[^1].Success));
-            Assert.Equal(("Pump", "Pump"), (this._carrier.GetSim(Sim1)!.Label, this.Stored().Single(s => s.Iccid == Sim1).Label));
-
-            this._carrier.AddSim(MakeSim("8988000000000000009", 9));
-            progress = await Run(new SetSimLabelTool(), new SetSimLabelParameter { Iccid = "8988000000000000009", Label = "Pump" });
-            Assert.False(progress.Reports[^1].Success);
-            Assert.Equal("Device 9", this._carrier.GetSim("8988000000000000009")!.Label);
+            progress.AssertEnded(true, $"Label changed (Sim card '{Sim1}')");
+            await this.AssertSim(Sim1, "Pump", false);
+            await this.AssertSim(Sim2, "Device 2", false);
+            Assert.Equal("Pump", this.Stored().Single(s => s.Iccid == Sim1).Label);
+
+            const string unstored = "8988000000000000009";
+            this._carrier.AddSim(MakeSim(unstored, 9));
+            progress = await Run(new SetSimLabelTool(), new SetSimLabelParameter { Iccid = unstored, Label = "Pump" });
+            progress.AssertEnded(false);
+            await this.AssertSim(unstored, "Device 9", false);
+            Assert.DoesNotContain(this.Stored(), s => s.Iccid == unstored);
         }
 
         [Fact]
@@ -166,8 +247,9 @@
             foreach (bool locked in new[] { true, false })
             {
                 var progress = await Run(new LockOrUnlockImeiTool(), new LockOrUnlockImeiParameter { Iccid = Sim1, IsImeiLock = locked });
-                Assert.Equal($"Sim with iccid '{Sim1}' {(locked ? "Lock" : "Unlock")}", progress.Reports[^1].Message);
-                Assert.Equal(locked, this._carrier.GetSim(Sim1)!.ImeiLock);
+                Assert.Equal($"Sim with iccid '{Sim1}' {(locked ? "Lock" : "Unlock")}", progress.Last.Message);
+                await this.AssertSim(Sim1, "Device 1", locked);
+                await this.AssertSim(Sim2, "Device 2", false);
             }
         }
 
@@ -182,10 +264,13 @@
             var rows = this._context.QueryCollection<SimCardIdentification>().ToList();
             Assert.Equal(250, rows.Select(r => r.Iccid).Distinct().Count());
             Assert.Equal("9014000002", rows.Single(r => r.Iccid == Sim2).Imsi);
+            Assert.All(Enumerable.Range(3, 248), i => Assert.Equal($"9014{i:D11}", rows.Single(r => r.Iccid == $"8988{i:D15}").Imsi));
 
             progress = await Run(new CreateOrRefreshSimCardIdentificationTableTool());
-            Assert.Equal(("DB Table has the same size than simCard Count -> NO UPDATE", true), (progress.Reports[^1].Message, progress.Reports[^1].Success));
-            Assert.Equal(250, this._context.QueryCollection<SimCardIdentification>().Count());
+            progress.AssertEnded(true, "DB Table has the same size than simCard Count -> NO UPDATE");
+            var rowsAfter = this._context.QueryCollection<SimCardIdentification>().ToList();
+            Assert.Equal(250, rowsAfter.Count);
+            Assert.Equal(rows.Select(r => (r.Iccid, r.Imsi)).OrderBy(r => r.Iccid), rowsAfter.Select(r => (r.Iccid, r.Imsi)).OrderBy(r => r.Iccid));
         }
 
         public static TheoryData<IExecutableTool, object> UnknownSim => new()
@@ -203,11 +288,15 @@
         public async Task MissingParameterAndUnknownIccidAreReportedAsFailures(IExecutableTool tool, object parameter)
         {
             var progress = await Run(tool);
-            Assert.Equal(("No parameter", false), (progress.Reports[^1].Message, progress.Reports[^1].Success));
+            progress.AssertEnded(false, "No parameter");
 
             progress = await Run(tool, parameter);
-            Assert.Contains("iccid 000", progress.Reports[^1].Message);
-            Assert.False(progress.Reports[^1].Success);
+            progress.AssertEnded(false);
+            Assert.Contains("iccid 000", progress.Last.Message);
+
+            await this.AssertSim(Sim1, "Device 1", false);
+            await this.AssertSim(Sim2, "Device 2", false);
+            Assert.Empty(this.Stored());
         }
 
         [Fact]
@@ -218,18 +307,12 @@
             var scheduler = new Scheduler();
             var progress = new Recorder();
             scheduler.Add(new UpdateConsumptionTask(TimeSpan.FromSeconds(2), new SimProvider()), progress);
-            Assert.True(await TaskExt.WaitUntil(() => progress.Messages.Contains("3 Updated "), TimeSpan.FromSeconds(20)));
+            await progress.AssertReported("3 Updated ", TimeSpan.FromSeconds(20));
             await scheduler.Stop();
 
-            string last = ThisMonth.AddMonths(-1).ToString("yyyy-MM"), current = ThisMonth.ToString("yyyy-MM");
             Assert.Equal(2, this.Stored().Count(s => s.TotalConsumption != null));
             foreach (var sim in this.Stored().Where(s => s.Mvno == Mvno.Once))
-            {
-                int n = sim.Iccid[^1] - '0';
-                Assert.Equal(new Dictionary<string, long?> { [last] = n * 1_000_000, [current] = n * 250_000 }, sim.ConsumptionPerMonth);
-                Assert.Equal(n * 1_250_000, sim.TotalConsumption);
-                Assert.True(sim.LastUpdateDate > DateTime.UtcNow.AddMinutes(-1));
-            }
+                AssertConsumption(sim);
         }
 
         /// <summary>
@@ -260,7 +343,9 @@
             await new UpdateConsumptionTask(TimeSpan.FromSeconds(2), provider, TimeSpan.FromMilliseconds(100)).Execute(progress);
 
             Assert.Contains("2 Updated ", progress.Messages);
-            Assert.All(this.Stored(), sim => Assert.NotNull(sim.TotalConsumption));
+            var stored = this.Stored();
+            Assert.Equal(2, stored.Count);
+            Assert.All(stored, sim => AssertConsumption(sim));
             await Task.Delay(200);
             int loads = provider.Loads;
             await Task.Delay(500);
@@ -296,7 +381,9 @@
             int runs = task.Runs;
             await Task.Delay(300);
             Assert.Equal(runs, task.Runs);
-            Assert.Equal(("Counting failed: first", false), (progress.Reports[0].Message, progress.Reports[0].Success));
+            var first = progress.Reports[0];
+            Assert.Equal(("Counting failed: first", false), (first.Message, first.Success));
+            Assert.Single(progress.Messages, m => m == "Counting failed: first");
         }
     }
 }
